When the player presses OK in the decompose panel and lacks the currency or the bag space, the panel has already closed by the time the tip appears. To try the cheaper mode they must reopen it and start over. Keep the panel open after either failure, with the high-mode price coloured for the current balance. It should still close when a request is sent.

OkBtnOnClick calls CloseUI(455, ...) before it checks anything, so the outcome of the checks has no influence on whether the panel stays. A player who fails the currency check gets tip 1549, and one who fails the bag check gets tip 11624, but in both cases the panel with the choice of mode is already gone. That is the wrong moment to lose it, because normal mode costs no currency and asks for fewer free slots, so switching mode is often the obvious next step.

The cause is only the position of the close call, so I move it to just before the request is built, after both checks have passed. Closing still comes before sending, as it does today. I considered dropping the player into normal mode automatically on a failure, but a second quick press on OK would then break the equipment down in a mode they never picked. Leaving the mode alone and letting them choose is safer.

Once the panel outlives a failed press, the price on it matters more. InitUI colours the price only when it draws, so if the balance falls afterwards the label can still claim the price is affordable while the tip says otherwise. I therefore put the label text, the comparison and the colour choice into one small helper that returns whether the balance covers the price. InitUI uses it to draw, and the OK handler uses it as its currency check, so the colour and the decision cannot disagree. Calling InitUI again would also refresh the colour, but it would rebuild every reward slot for the sake of one label.

Take a Param of 100 and a balance of 99 in high mode. Today the panel closes, tip 1549 shows and nothing is sent; with the change the price is redrawn in the "#{3712}" colour, the same tip shows and the panel stays. With a balance of 100 the comparison 100 < 100 is false, so the check passes both before and after. For the bag, high mode with 2 free slots still shows tip 11624, but the player can now switch to normal mode, where num is 2 and the same 2 slots are enough.

The missing config row needs its own decision. That branch returns without any tip, so leaving the panel open there would make OK look dead; I close the panel explicitly in that branch, which keeps today's result. A test should pin down that each failed check sends nothing and leaves the panel open, that the missing row closes it silently, and that a passing press closes it once and sends one request. It still has to be checked in the running game that both tips draw above the open panel.

@@ -146,18 +146,7 @@
             // If the row is missing, the money label keeps whatever text it had before.
             if (clientConfig != null)
             {
-                m_moneyLabel.text = clientConfig.Param.ToString();
-                // Counts as affordable when the balance is at least Param. For example, Param 100
-                // with a balance of 100 takes the first colour, and a balance of 99 takes the
-                // second.
-                if (!(GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < clientConfig.Param))
-                {
-                    UIManager.SetLabelColor(m_moneyLabel, "[" + StrDictionary.GetClientDictionaryString("#{3732}", new object[0]) + "]");
-                }
-                else
-                {
-                    UIManager.SetLabelColor(m_moneyLabel, "[" + StrDictionary.GetClientDictionaryString("#{3712}", new object[0]) + "]");
-                }
+                RefreshMoneyLabel(clientConfig);
             }
         }
         else
@@ -265,11 +254,23 @@
         rootObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the high-mode price, coloured by whether the current balance covers it, and returns
+    /// that result. For example, Param 100 is covered by a balance of 100 but not by 99.
+    /// </summary>
+    private bool RefreshMoneyLabel(Shark.Tab_ClientConfig vConfig)
+    {
+        bool bEnough = !(GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < vConfig.Param);
+        string colorKey = bEnough ? "#{3732}" : "#{3712}";
+        m_moneyLabel.text = vConfig.Param.ToString();
+        UIManager.SetLabelColor(m_moneyLabel, "[" + StrDictionary.GetClientDictionaryString(colorKey, new object[0]) + "]");
+        return bEnough;
+    }
+
     public void OkBtnOnClick()
     {
-        // The panel is closed first, so every failure tip below appears after it has already
-        // closed.
-        UIManager.CloseUI(455, true, false, null, new object[0]);
+        // The panel stays open when the currency or bag check fails, so the player can switch mode
+        // and try again.
         // Number of free bag slots the request needs. It equals the count of placeholder slots
         // InitUI shows for the mode.
         int num = 0;
@@ -278,10 +279,12 @@
             Shark.Tab_ClientConfig clientConfig = Shark.DataInstance<Shark.Tab_ClientConfig>.Instance.GetDataById(22);
             if (clientConfig == null)
             {
-                // A missing config row aborts without any tip.
+                // A missing config row closes the panel and aborts without any tip.
+                UIManager.CloseUI(455, true, false, null, new object[0]);
                 return;
             }
-            if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < clientConfig.Param)
+            // Redraws the price too, because the balance may have changed since InitUI drew it.
+            if (!RefreshMoneyLabel(clientConfig))
             {
                 MessageTipManager.ShowTips(1549, new object[0]);
                 return;
@@ -292,12 +295,15 @@
         {
             num = 2;
         }
-        // For example, high mode with only 2 free slots shows tip 11624 and sends nothing.
+        // For example, high mode with only 2 free slots shows tip 11624 and sends nothing, but the
+        // player can still switch to normal mode and confirm.
         if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < num)
         {
             MessageTipManager.ShowTips(11624, new object[0]);
             return;
         }
+        // Every check has passed, so the panel closes before the request goes out.
+        UIManager.CloseUI(455, true, false, null, new object[0]);
         // The request carries only the equipment's guid and the mode flag.
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_EquipDecompose_Ask ask = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_EquipDecompose_Ask();
         ask.EquipGuid = m_equipItem.ItemGuid;
